The job view service decides the status entity type with a fixed chain of comparisons that covers only "ProcessJob", "DataJob" and "ArchitectJob". Any other kind of job gets a status entity whose type is never set, so the right status view cannot be picked for it. Supporting a new job kind means editing this service. Modules that bring their own job kinds should be able to say which status type their jobs map to, and to change or remove that mapping. The three existing mappings must keep working exactly as they do now.

Today GetEntity stamps the entity with a name, ID, run history and path. It then walks an if / else-if chain on history.ObjectType. "ProcessJob" becomes "ProcessJobStatus", "DataJob" becomes "DataJobStatus" and "ArchitectJob" becomes "ArchitectStatus". The comment above the chain says that any other object type leaves Type as it was. For a freshly resolved entity that is whatever the container's implementation starts with, probably null. For a cached entity it is whatever an earlier call set. The knowledge of which job kinds exist is baked into the service. A module adding a new job kind would have to change this method, which is exactly the kind of gap that comes up next.

What I want is a small, public way to register a status type for an object type. The built-in three are seeded from the start, so nothing changes for them. The chain becomes a single lookup. The header comment also has to stop saying the status type is "taken from" the object type, because it now comes from whatever is registered for it.

Where the mapping lives matters. The module registers the service with container.RegisterType, and Unity's default lifetime for that is transient. So every resolve of IDMSJobViewService probably hands out a new DMSJobViewService. An instance dictionary or instance property would be lost as soon as the caller that configured it let go of its instance. Property injection through the container registration would also be clumsy for modules that do not own that registration. So the table is a static dictionary, and registration goes through static methods on the class. Another module can call DMSJobViewService.RegisterStatusType during its own initialisation without touching the interface, which lives elsewhere and which I do not want to widen for this.

Because the table is static and shared, I guard it with a private lock object. Module initialisation and a view fetch on another thread could probably overlap. A plain Dictionary is not safe for a write racing a read, and the lock costs nothing at this scale. Reads go through a private static TryGetStatusType helper that takes the same lock.

The comparison has to stay exactly what the chain does now. The == operator on strings is ordinal and case-sensitive, so the dictionary is built with StringComparer.Ordinal. Under the new code "dataJob" still matches nothing, just as it does today. I deliberately do not switch to a case-insensitive comparer. That would quietly start setting Type for histories whose object type differs only in case, a behaviour change nobody asked for.

A null ObjectType is the edge case that would otherwise break. Today a null simply fails all three comparisons and Type is left alone. Dictionary.TryGetValue throws on a null key, so the helper returns false for null before touching the dictionary. The result is the same as today. An empty string is safe to look up, and it never matches because registration rejects empty keys.

RegisterStatusType throws ArgumentException when either argument is null or empty. An empty status type would be a registration mistake rather than a useful mapping, and failing loudly at module start-up beats silently producing entities with an empty Type. Registering an object type that already has a mapping replaces it. That lets a module override one of the built-in types if it ships its own status view, and I say so in the doc comment.

I also add UnregisterStatusType, returning whether a mapping was removed. It returns false for null or empty input instead of throwing, since removing nothing is harmless. A module that unloads can take its mapping back out. Removing one of the seeded defaults is allowed. The only effect is that such histories fall back to leaving Type untouched, which is the same as any unknown type today.

Take a history with ObjectType "DataJob" and a completed run state. Today GetState returns the entity, the chain matches the second branch, and Type becomes "DataJobStatus". Under the new lines the lookup finds the seeded pair and Type becomes "DataJobStatus" again. Nothing else in the block moves. Name, ID, DMSRunHistory and Path are still set before the type, and UpdatedDateTime is still stamped afterwards only when error is empty.

Now take a history with ObjectType "ReportJob", a name I am inventing purely as an example. Today no branch matches, so a new entity keeps the Type it was resolved with. If a module calls RegisterStatusType("ReportJob", "ReportStatus") first, the lookup succeeds and Type becomes "ReportStatus". Without that registration the new code behaves exactly like today, and the rewritten comment above the lookup states this.

I considered keeping the chain and adding a fallback such as appending "Status" to the object type. The existing data already rules that out: "ArchitectJob" maps to "ArchitectStatus", not "ArchitectJobStatus", so no naming rule covers even the current three. An explicit table is the only thing that reproduces them faithfully. A virtual method on the service for subclasses was another option. It would not help, because the container is wired to this concrete class, and replacing the registration just to add a job kind is more intrusive than one static call.

The only new dependency is System.Collections.Generic for the Dictionary, so that using joins the others. StringComparer and ArgumentException already come from System, which the file imports, and nameof is a language operator that needs no import. Nothing about GetState, ViewJob, the message boxes or the event publishing changes. The constructor signature stays the same, so the container registration keeps resolving the service exactly as before.

The tests should pin down several behaviours. The three seeded object types still produce their exact status strings. An unregistered type leaves Type as it was on both a new and a cached entity. A registered type is applied, and a second registration for the same key replaces the first. Unregistering returns true once and false the second time, and afterwards Type is left alone again. A null ObjectType does not throw. Register rejects null and empty arguments. Since the table is static, each test that registers something must unregister it afterwards, or restore a seeded default it overrode, so that tests do not leak state into one another.

@@ -2,7 +2,7 @@
  * Fetches the run status of a job from a management server and wraps it in a job entity that can
  * be opened as a document. GetEntity refreshes the run history first. It then reads live content
  * for an executing job, or fetches state through GetState for any other run state, and stamps the
- * entity with a name, ID, path and a status type taken from the object type. ViewJob publishes the
+ * entity with a name, ID, path and a status type registered for the object type. ViewJob publishes the
  * result through the event aggregator only when no error came back. Entities are cached on the
  * history, so repeated calls reuse and update one object.
  */
@@ -16,11 +16,23 @@
 using System.IO;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace FendeVel.Unity.Jobs.Services
 {
     public class DMSJobViewService : IDMSJobViewService
     {
+        // Maps a run history's object type to the type given to its status entity. Shared by all
+        // instances, since the container hands out a new service on each resolve.
+        private static readonly Dictionary<string, string> statusTypes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ProcessJob", "ProcessJobStatus" },
+            { "DataJob", "DataJobStatus" },
+            { "ArchitectJob", "ArchitectStatus" }
+        };
+
+        private static readonly object statusTypesLock = new object();
+
         private IMessageBoxService MsgService { get; set; }
 
         public DMSJobViewService(IManagementServersService mgrServerSvc, IUnityContainer container, IEventAggregator aggregator, IMessageBoxService msgSvc)
@@ -36,6 +48,48 @@
         public IUnityContainer Container { get; set; }
 
         public IEventAggregator Aggregator { get; set; }
+
+        /// <summary>
+        /// Registers the status entity type to use for run histories of the given object type.
+        /// An existing mapping for the object type is replaced.
+        /// </summary>
+        /// <param name="objectType">The object type of the run history, compared case-sensitively.</param>
+        /// <param name="statusType">The type to give the status entity.</param>
+        public static void RegisterStatusType(string objectType, string statusType)
+        {
+            if (String.IsNullOrEmpty(objectType))
+            {
+                throw new ArgumentException("An object type is required.", nameof(objectType));
+            }
+
+            if (String.IsNullOrEmpty(statusType))
+            {
+                throw new ArgumentException("A status type is required.", nameof(statusType));
+            }
+
+            lock (statusTypesLock)
+            {
+                statusTypes[objectType] = statusType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the status entity type registered for the given object type.
+        /// </summary>
+        /// <param name="objectType">The object type of the run history.</param>
+        /// <returns>True if a mapping was removed.</returns>
+        public static bool UnregisterStatusType(string objectType)
+        {
+            if (String.IsNullOrEmpty(objectType))
+            {
+                return false;
+            }
+
+            lock (statusTypesLock)
+            {
+                return statusTypes.Remove(objectType);
+            }
+        }
 
         public IDMSJobEntity GetEntity(IDMSRunHistory history, out string error)
         {
@@ -96,18 +150,11 @@
                 jobEntity.DMSRunHistory = history;
                 jobEntity.Path = stateFileName;
 
-                // Object types other than these three leave Type as it was.
-                if (history.ObjectType == "ProcessJob")
+                // Object types without a registered status type leave Type as it was.
+                string statusType;
+                if (TryGetStatusType(history.ObjectType, out statusType))
                 {
-                    jobEntity.Type = "ProcessJobStatus";
-                }
-                else if (history.ObjectType == "DataJob")
-                {
-                    jobEntity.Type = "DataJobStatus";
-                }
-                else if (history.ObjectType == "ArchitectJob")
-                {
-                    jobEntity.Type = "ArchitectStatus";
+                    jobEntity.Type = statusType;
                 }
             }
 
@@ -182,5 +229,26 @@
 
             return jobEntity;
         }
+
+        /// <summary>
+        /// Looks up the status entity type registered for an object type.
+        /// </summary>
+        /// <param name="objectType">The object type of the run history, which may be null.</param>
+        /// <param name="statusType">The registered status type, or null if there is none.</param>
+        /// <returns>True if a status type is registered for the object type.</returns>
+        private static bool TryGetStatusType(string objectType, out string statusType)
+        {
+            statusType = null;
+
+            if (objectType == null)
+            {
+                return false;
+            }
+
+            lock (statusTypesLock)
+            {
+                return statusTypes.TryGetValue(objectType, out statusType);
+            }
+        }
     }
 }
